While the trace log panel is shown, single updates can leave it different from what reopening it shows. Announcing a festival, bounty, random quest or main quest that is already listed puts a second entry beside the first. A main quest that was hidden and becomes visible again jumps to the top of the quest block, even if it was accepted long ago, and moves once the panel is rebuilt. Each tracked item should appear only once, with its data brought up to date, and main quests should always follow acceptance order, newest first.

The panel has two ways of arriving at its contents. A full rebuild walks the models and creates entries in a fixed order, while single updates arrive as events and are inserted one at a time. The two should agree, because the player has no idea which of them produced what is on screen. Reading the Add branches against the rebuild, I find two ways in which they drift apart, and both come from the insertion step knowing too little about what is already listed.

The first is duplication. None of the Add branches asks whether the item already has an entry. The festival scan stops at the first entry that is not a festival or whose ID is equal or larger, so an equal ID is only a stopping point, not a sign that there is nothing to insert. The bounty scan stops at an equal or larger ID too, and the random quest scan settles on the first random quest whose ID is not smaller. In each case the twin lands directly in front of the entry it repeats.

A small example: the list holds Festival 3 and Festival 7, and an Add arrives for festival 3. Under the present lines the scan stops at once on the equal ID, the index is 0, and the list becomes Festival 3, Festival 3, Festival 7. Under the new lines the existing entry is found first, SetData is applied to it again, and the branch ends with the two entries still in place.

The second is the order of main quests. The rebuild walks AcceptedQuestList from the last index down to 0, so the most recently accepted quest stands on top. The Add branch for quests counts only leading festivals and therefore always inserts at the head of the quest block. That is right for a quest that has just been accepted, and wrong for one accepted earlier whose HideOnPanel flag is switched off again, because UpdateQuestTracking sends that case through the very same branch.

Take accepted quests A, B and C in that order, with A hidden, and a list of Festival 3, C, B. When A becomes visible, the present scan counts the festival, stops at C and inserts at index 1, giving Festival 3, A, C, B. A rebuild gives Festival 3, C, B, A. With the new scan A has accepted position 0, C has 2 and B has 1, so both are counted as well, the index is 3, and the live list already matches the rebuilt one.

For the duplicates I want one lookup over UITraceItemMap that takes a condition and returns the matching entry or null. UpdateQuestTracking already contains such a search, written out by hand to set hasQuest, and its comment says outright that the Add path does not look for an existing entry. Moving that knowledge into Add covers every sender of the event instead of the one handler that happened to think of it. A condition is preferable to a pair of ID parameters because main quests match on StringID and the other types on IntID.

I considered having Add simply return when an entry exists. That would prevent the twin, but it would also throw away whatever the sender wanted to show: today the newly created entry at least carries current data. Re-applying SetData to the listed entry keeps that benefit without a second row. Removing the old entry and inserting a new one would work as well, but it churns the list widget for nothing, since neither the ID nor the block of the item has changed.

For the order, I considered rebuilding the whole list whenever a quest becomes visible. It would be correct by construction, yet it recreates every entry for the sake of one. The scan already walks the list with a counter, so teaching it one more reason to count is a much smaller step: a quest entry is passed over when its position in AcceptedQuestList is higher than that of the quest being added.

The delicate case is a quest missing from AcceptedQuestList. QuestModel chooses Add as the update type in some situation, and whether it does so before or after recording the quest as accepted still has to be checked. I make the answer irrelevant by giving an absent quest the list's Count as its position. No accepted quest has a position above that, so the new quest goes to the top, exactly where it goes today. If it has already been appended, its position is Count minus one and it reaches the top all the same.

The same rule behaves sensibly when the absent quest is the one already on screen. Its position is Count, which exceeds that of any accepted quest being added, so it is counted and stays above. The comparison is strict, so two absent quests put the newcomer first, again as now. Finding a position is a linear search inside the scan, which is acceptable for a list short enough to read on a panel.

The visibility rules remain where they stand. A bounty is looked up only inside the condition that its target entity exists and IsTrace is set, so an Add that is ignored today is still ignored. For quests the lookup comes after the quest info check. Random quests get no new Tracing condition, because PanelRandomQuest announces Add for its selected quest and I do not want to depend on when that flag is set.

UpdateQuestTracking becomes shorter as a result. A visible quest that is already listed is still left untouched there, without even re-applying its data, so the lookup remains as the condition of the branch. Its own GetQuestInfo check can go, since the Add branch it calls returns on a null result by itself. Nothing a sender can observe changes in that handler apart from the position of the reappearing quest.

Two comments would become false or misleading and need attention. The one above the quest scan says that only festivals are counted, and the one above the reverse walk in the rebuild says that a quest added later by event takes the top position. The second should speak of a shared order, because that is the property the two places now have to keep in common, and whoever alters one of them should be sent to the other.

A test should send Add twice for one festival, one bounty, one random quest and one main quest, and expect a single entry for each. It should also hide the earliest of three accepted quests, show it again, and compare the entry order with that after hiding and showing the panel. A freshly accepted quest landing on top deserves its own case, once with the quest already in AcceptedQuestList and once without, since the fallback position exists for that difference alone.

@@ -92,6 +92,41 @@
         return trackingEntry;
     }
 
+    /// <summary>
+    /// Returns the first mapped entry that meets the condition, or null if there is none. The Add
+    /// handlers use it so that an item never gets a second entry.
+    /// </summary>
+    private UITrackingEntry FindListedEntry(Predicate<UITrackingEntry> match)
+    {
+        foreach (var item in UITraceItemMap)
+        {
+            if (match(item.Value))
+            {
+                return item.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Position of a quest in the accepted list; the higher it is, the further up the quest is
+    /// shown. A quest that is not in the accepted list counts as newer than all accepted ones.
+    /// </summary>
+    private int GetAcceptedPosition(string questID)
+    {
+        var acceptedQuestList = SingletonMonoBehaviour<QuestModel>.Instance.mUserData.AcceptedQuestList;
+        for (int i = 0; i < acceptedQuestList.Count; i++)
+        {
+            if (acceptedQuestList[i] == questID)
+            {
+                return i;
+            }
+        }
+
+        return acceptedQuestList.Count;
+    }
+
     private void OnFoldBtn()
     {
         // Only mapped entries are changed; RefreshLogList then re-applies data to each one and
@@ -122,6 +157,14 @@
         switch (updateType)
         {
             case UpdateType.Add:
+                // A festival that is already listed only has its data re-applied.
+                var listedFestival = FindListedEntry(entry => entry.Type == TrackingType.Festival && entry.IntID == festivalID);
+                if (null != listedFestival)
+                {
+                    listedFestival.SetData(TrackingType.Festival, festivalID);
+                    break;
+                }
+
                 // The scan counts leading festival entries with a smaller ID and stops at the
                 // first entry that is not a festival or whose ID is equal or larger. Example: for
                 // [Festival 3, Festival 7, Quest], adding festival 5 counts Festival 3, stops at
@@ -201,6 +244,14 @@
                 var targetEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(bountyData?.TargetEntityID);
                 if (null != targetEntity && bountyData.IsTrace)
                 {
+                    // A bounty that is already listed only has its data re-applied.
+                    var listedBounty = FindListedEntry(entry => entry.Type == TrackingType.Bounty && entry.IntID == bountyData.ID);
+                    if (null != listedBounty)
+                    {
+                        listedBounty.SetData(TrackingType.Bounty, bountyData.ID);
+                        break;
+                    }
+
                     // Festival and quest entries are always counted, and bounties with a smaller
                     // ID are counted too; the scan stops at a random quest or a bounty with an
                     // equal or larger ID. Example: for [Festival 3, Quest, Bounty 5], adding
@@ -275,6 +326,14 @@
         switch (updateType)
         {
             case UpdateType.Add:
+                // A random quest that is already listed only has its data re-applied.
+                var listedRandomQuest = FindListedEntry(entry => entry.Type == TrackingType.RandomQuest && entry.IntID == questData.ID);
+                if (null != listedRandomQuest)
+                {
+                    listedRandomQuest.SetData(TrackingType.RandomQuest, questData.ID);
+                    break;
+                }
+
                 // Every non-random entry is counted, so the new entry lands after all other
                 // blocks, at the position of the first random quest whose ID is not smaller.
                 var index = 0;
@@ -355,9 +414,19 @@
                     return;
                 }
 
-                // Only the leading festival entries are counted, so a new quest is inserted at the
-                // top of the quest block. This matches ShowLogList, which adds accepted quests
-                // from the last to the first.
+                // A quest that is already listed only has its data re-applied.
+                var listedQuest = FindListedEntry(entry => entry.Type == TrackingType.Quest && entry.StringID == questData.ID);
+                if (null != listedQuest)
+                {
+                    listedQuest.SetData(TrackingType.Quest, questData.ID);
+                    break;
+                }
+
+                // Leading festival entries are counted, and so are quests accepted later than this
+                // one. A newly accepted quest lands at the top of the quest block, while an older
+                // one that is shown again returns to its own place. This matches ShowLogList,
+                // which adds accepted quests from the last to the first.
+                var acceptedPosition = GetAcceptedPosition(questData.ID);
                 var index = 0;
 
                 for (int i = 0; i < mLogList.Count; i++)
@@ -366,6 +435,10 @@
                     if (UITraceItemMap.TryGetValue(instanceID, out UITrackingEntry trackingEntry))
                     {
                         if (trackingEntry.Type == TrackingType.Festival)
+                        {
+                            index++;
+                        }
+                        else if (trackingEntry.Type == TrackingType.Quest && GetAcceptedPosition(trackingEntry.StringID) > acceptedPosition)
                         {
                             index++;
                         }
@@ -423,32 +496,11 @@
                 }
             }
         }
-        else
-        {
-            var hasQuest = false;
-            // This check prevents a duplicate entry, because UpdateQuestTrace's Add path does not
-            // look for an existing one.
-            foreach (var item in UITraceItemMap)
-            {
-                if (item.Value.Type == TrackingType.Quest && item.Value.StringID == questData.ID)
-                {
-                    hasQuest = true;
-                    break;
-                }
-            }
-
-            if (!hasQuest)
-            {
-                var questInfo = SingletonMonoBehaviour<QuestModel>.Instance.GetQuestInfo(questData.ID);
-                if (null == questInfo)
-                {
-                    return;
-                }
-
-                // Add checks HideOnPanel and quest info again before inserting at the head of the
-                // quest block.
-                UpdateQuestTrace(UpdateType.Add, questData);
-            }
+        else if (null == FindListedEntry(entry => entry.Type == TrackingType.Quest && entry.StringID == questData.ID))
+        {
+            // A quest that is already listed is left untouched. Add checks the quest info before
+            // inserting the entry at its place in the accepted order.
+            UpdateQuestTrace(UpdateType.Add, questData);
         }
     }
 
@@ -498,7 +550,7 @@
         //主线任务
         var acceptedQuestList = SingletonMonoBehaviour<QuestModel>.Instance.mUserData.AcceptedQuestList;
         // The reverse walk puts the last accepted quest at the top of the quest block, the same
-        // position a quest added later by event takes.
+        // order that UpdateQuestTrace's Add path keeps.
         for (int i = acceptedQuestList.Count - 1; i >= 0; i--)
         {
             var questId = acceptedQuestList[i];
